The dialog answerer in the wizard tests waits forever. If a dialog appears whose buttons do not match the next queued answer, or one appears after the queued answers are used up, its modal loop never ends. The whole test run then hangs with no message, instead of one test failing.

Unexpected or unanswerable dialogs should be recorded and closed after a bounded wait, so the test fails with a readable entry. The wait should be adjustable per answerer. The uninstall "No" path should also check which dialogs it showed, not just ignore them.

Every helper that drives the wizard runs the installer or uninstaller synchronously: it clicks a button or calls Main. Control comes back to the test only when each modal box the program opens has been closed. The only thing that closes them is AnswerOpenDialog on the answerer's timer. That method skips the wizard, hidden forms and, once the queue is empty, every form. For the rest it looks for a button whose text equals answers.Peek(). If none matches, "nothing changes and the next tick tries again", with no limit. So a reworded button, a dialog the test did not expect, or one extra dialog after the last answer leaves the UI thread inside that dialog's modal loop for good. The test never reaches an assertion and the run stalls rather than fails.

I want the answerer to give up after a while. It should record what it could not answer and close the dialog. That ends the modal loop, the program carries on, and the test's exact comparison of Shown fails with a clear entry. The entry is "unanswered: " plus the caption, so it can never be mistaken for an answered "caption: message" line. I add a public Timeout field, defaulting to ten seconds, so a test can shorten it. Ten seconds is well above anything the program legitimately takes between showing a box and the next 200 ms tick. The 1.5 s hold that UninstallRunner's Before does runs inside the tick itself, so it cannot trip the clock.

Timing needs a little state: the dialog currently left waiting and when it was first seen. On each tick the loop remembers the last visible non-wizard form as the stuck candidate, and it only tries to match buttons while answers remain. If a dialog is answered, the method returns as before. Otherwise, if the candidate differs from the remembered one, the clock restarts and the tick ends. If it is the same one and the wait has reached Timeout, it is recorded, closed, and forgotten. With no candidate at all the state resets to null. Keying the clock on the form object means a new message box always gets the full timeout, even right after another one was answered.

I considered failing with an exception thrown from the tick instead. But that would escape into the dialog's message loop on the UI thread, and possibly in the uninstall AppDomain, rather than reach the test. Closing the dialog and letting the existing Assert.Equal on Shown report it keeps failures where the tests already look. It also works across the domain boundary, since Shown is already copied back as a string array.

Example: a wizard aimed at temp/Krizovky is clicked with an answerer that has no answers and a one-second Timeout. Today the success box appears and the click never returns. With the change, the first tick after the box appears starts the clock, a later tick past one second closes it, and Shown is exactly "unanswered: Instalace byla úspěšně dokončena!". The caption is the part before ": " in the existing install test. I pin that down in a new test. After the closed box, the form may or may not close itself, so the test closes it only if it is not already disposed.

The uninstall test's first run answers "No" and throws the returned list away. So it does not check that the confirmation was the only dialog, or even that it appeared. I compare it with the single confirmation entry already expected in the "Yes" run. Since the run returns today, no second box follows "No". If one ever did, the timeout now turns it into a visible failure instead of a hang.

Edge cases: with answers left but a mismatching button, the dialog is still timed and closed, and the unused answers stay queued, as Dispose's comment says. The folder browser in the Browse test and the uninstall message boxes are answered within a tick or two, far below the default. The documentation of Shown, the class comment and the AnswerOpenDialog summary all described the endless retry or only answered dialogs, so they are brought in line.

@@ -195,6 +195,24 @@
         }
 
         [Fact]
+        public void UnexpectedDialog_IsRecordedAndClosedInsteadOfHanging()
+        {
+            var form = NewWizard(Path.Combine(temp, "Krizovky"));
+
+            // No answers are queued, so the success box is closed once the short timeout passes
+            // and the click returns instead of waiting forever.
+            List<string> shown;
+            using (var answers = new DialogAnswerer() { Timeout = TimeSpan.FromSeconds(1) })
+            {
+                Get<Button>(form, "btnInstall").PerformClick();
+                shown = answers.Shown;
+            }
+
+            Assert.Equal(new[] { "unanswered: Instalace byla úspěšně dokončena!" }, shown);
+            if (!form.IsDisposed) form.Close();
+        }
+
+        [Fact]
         public void Install_CopiesFilesRegistersUninstallerAndCloses()
         {
             string dir = Path.Combine(temp, "Krizovky");
@@ -258,8 +276,9 @@
             string notes = Path.Combine(dir, "notes.txt");
             File.WriteAllText(notes, "");
 
-            // Answering "No" must leave both the registry entry and the files in place.
-            UninstallFrom(dir, "No");
+            // Answering "No" shows only the question and must leave both the registry entry and
+            // the files in place.
+            Assert.Equal(new[] { "Odinstalace Křížovek: Opravdu chcete odebrat aplikaci Křížovky z počítače?" }, UninstallFrom(dir, "No"));
             Assert.True(Registered());
             Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
 
@@ -325,18 +344,27 @@
     }
 
     // Answers the modal dialogs (under Mono, forms of their own) by clicking the named buttons in turn,
-    // and records each as "caption: message".
+    // and records each as "caption: message"; a dialog it cannot answer within Timeout is closed
+    // and recorded as "unanswered: caption".
     public class DialogAnswerer : IDisposable
     {
         /// <summary>
-        /// Filled as "caption: message" in the order the dialogs are answered.
+        /// Filled as "caption: message" in the order the dialogs are answered, or as
+        /// "unanswered: caption" for a dialog closed after Timeout.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>
         /// Runs on the dialog while it is still open, just before its button is clicked.
         /// </summary>
         public Action<Form> Before;
+        /// <summary>
+        /// How long a visible dialog may stay unanswered before it is closed, so a test fails
+        /// instead of hanging in the dialog's modal loop.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(10);
         private readonly Queue<string> answers;
+        private Form waiting;
+        private DateTime waitingSince;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, including inside a dialog's modal loop.
         /// </summary>
@@ -351,14 +379,19 @@
 
         /// <summary>
         /// Each tick answers at most one dialog; if no visible dialog has a button with the next
-        /// expected text, nothing changes and the next tick tries again.
+        /// expected text, the next tick tries again until the dialog has waited for Timeout, when
+        /// it is recorded as "unanswered: caption" and closed.
         /// </summary>
         private void AnswerOpenDialog()
         {
+            Form stuck = null;
             foreach (Form dialog in Application.OpenForms)
             {
-                // The wizard itself, hidden forms and an exhausted queue are skipped.
-                if (dialog is InstallerForm || !dialog.Visible || answers.Count == 0) continue;
+                // The wizard itself and hidden forms are skipped; with the queue exhausted a
+                // dialog can only wait.
+                if (dialog is InstallerForm || !dialog.Visible) continue;
+                stuck = dialog;
+                if (answers.Count == 0) continue;
                 foreach (Control c in dialog.Controls)
                 {
                     if (c is Button button && button.Text == answers.Peek())
@@ -374,6 +407,17 @@
                     }
                 }
             }
+            // The clock restarts whenever a different dialog is the one left waiting.
+            if (stuck != waiting)
+            {
+                waiting = stuck;
+                waitingSince = DateTime.Now;
+                return;
+            }
+            if (stuck == null || DateTime.Now - waitingSince < Timeout) return;
+            waiting = null;
+            Shown.Add("unanswered: " + stuck.Text);
+            stuck.Close();
         }
 
         /// <summary>
